The search for free domains only looks at a space's direct children. A blocked space sitting one level further down, inside a child that is not blocked itself, is ignored, and the room it takes is reported as free. For wall splitting that means pieces can be placed over something already there. Callers need a way to get the gaps with nested blocked spaces counted, to a depth they choose, and never reaching outside the space's own domain. Walking and filtering the tree should accept the same depth limit. Existing calls must keep their results.

GetFreeDomains builds its list of obstacles from Children alone: it filters them with blockedCondition.Check, takes each Domain, sorts by Min and sweeps a cursor from Domain.Min. Nothing in that query goes further down. If a child fails the condition, whatever it contains is never asked about, so a blocked grandchild has no effect on the answer.

Take a space with domain [0,10] whose only child is an unblocked group at [0,6], and let that group hold a blocked space at [2,4]. Today the blocked list is empty, the cursor stays at 0, and the final check of Domain.Max against the cursor adds [0,10]. The caller is told that the whole length is free although [2,4] is taken. With the nested search, the obstacle list is [2,4] and the gaps are [0,2] and [4,10].

The class already has the walk I need. Traverse yields the node and then each child's subtree, so descendants can be filtered just as the direct children are. What it lacks is a limit. Some trees will probably carry detail that should not count as an obstacle, and a caller who wants only two levels has no way to say so. I therefore give the walk a depth, and the nested gap search rests on it.

The meaning of the depth has to be plain. Zero is the node alone, one adds the direct children, and a negative value yields nothing. The recursion passes maxDepth - 1 and stops at zero before it looks at Children, so nodes past the limit are not even cast to Space1d. The parameterless Traverse hands over int.MaxValue, which no real tree reaches, and since the depth-limited version is still an iterator, the walk stays lazy and keeps its parent-first order. Where gets the same limit, because filtering is the other way the walk is consumed and a caller should not have to rebuild it by hand.

I consider changing GetFreeDomains itself to look at all levels, and reject it. Any caller whose tree has blocked spaces below the first level would silently get different gaps. Adding a parameter to it is also risky: ISpace1d probably declares the method, and a changed signature would then no longer satisfy the interface. Even as an overload, an int depth in second position would catch calls that pass a whole number as the tolerance. A separate name, GetFreeDomainsDeep, avoids all three problems.

I also leave GetFreeDomains reading Children directly instead of expressing it as a walk of depth one. The walk casts each child to Space1d, while the present query needs only the ISpace1d members. If another implementation of the interface exists, which still has to be checked, the direct query keeps working with it and the walk would throw. The nested search does inherit that cast, just as Traverse has it today.

The sweep itself should exist once. I move the sorting, the cursor and the tolerance check into a private SweepFreeDomains that takes any sequence of domains, and both public methods feed it. The sort is the same OrderBy on Min followed by ToList, so for direct children the sweep receives the same list in the same order. The nested search walks depth-first, which says nothing about position along the line, so having the sort inside the shared method matters there.

The node being searched needs care. Traverse starts with the node itself, and the condition may well match it, for instance when a blocked space is itself being split. Counting it would cover the whole domain and leave no gap at all. I skip the first item of the walk before applying the condition, so only descendants can be obstacles. A depth of zero or less then gives no obstacles, and the full domain comes back as long as it is longer than the tolerance.

Obstacles that overrun the domain are the other trap. The sweep adds a gap from the cursor to b.Min with no regard for Domain.Max. With domain [0,10] and a blocked direct child at [12,15], the gap it adds is [0,12], which is longer than the space. Nested spaces are probably more likely to stick out, since they are placed relative to some inner parent. For the nested search I clip every obstacle to the domain first: [12,15] drops out and the answer is [0,10], while [8,13] becomes [8,10] and leaves [0,8].

I do not apply that clipping to GetFreeDomains, because it would change what existing callers get, and the request is for those results to stay. The summary of the new method says that its gaps stay inside the domain, so the difference is stated where someone choosing between the two will look. Inside the clip I keep an obstacle whose length is zero: the sweep treats a blocked [5,5] in [0,10] as a split into [0,5] and [5,10], and the nested search should agree with the direct one on that. An obstacle that only touches an end, such as [10,12], shrinks to [10,10] and creates no extra gap.

Overlap needs no new logic. When a blocked child at [2,6] contains a blocked space at [3,4], both are in the list, and Math.Max keeps the cursor at 6 after the inner one. That case is rare among direct children but ordinary in a nested search, so I extend the comment there to say so. The component that builds Space1d objects for a wall and its pieces from converted domains only needs the constructor for that, so it is unaffected.

Tests should pin the [0,6] group with its [2,4] inside under both methods: [0,10] from the direct search, and [0,2] with [4,10] from the nested one. The nested search with a depth of one should give [0,10] again, and with two the split result. Further cases worth fixing are a searched node that matches the condition itself, the two overrunning obstacles above, a blocked space within a blocked parent, and walks of depth minus one, zero and one over a three-level tree, checking order as well as count.

@@ -2,8 +2,9 @@
  * A one-dimensional space as a tree: each node holds a Domain, child spaces and attributes.
  * Duplicate copies the whole subtree, and WithChild and At build on it, returning changed copies
  * and leaving the original as it was. Transform, by contrast, moves a node and its subtree in
- * place. Traverse visits nodes depth-first, parent before children, and Where filters that walk.
- * GetFreeDomains sweeps blocked direct children to find the gaps left in the domain.
+ * place. Traverse visits nodes depth-first, parent before children, and Where filters that walk;
+ * both can stop at a given depth below the node. GetFreeDomains sweeps blocked direct children to
+ * find the gaps left in the domain, and GetFreeDomainsDeep counts nested blocked spaces as well.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.DataStructures.Attributes;
@@ -82,9 +83,26 @@
 
         public IEnumerable<ISpace1d> Traverse()
         {
+            return Traverse(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks like Traverse() but goes no further than maxDepth levels below this node: 0 gives
+        /// this node alone, 1 adds its direct children, and a negative value gives nothing.
+        /// </summary>
+        public IEnumerable<ISpace1d> Traverse(int maxDepth)
+        {
+            if (maxDepth < 0)
+                yield break;
+
             yield return this;
+
+            // Stop before looking at the children, so nodes past the limit are never touched.
+            if (maxDepth == 0)
+                yield break;
+
             foreach (var child in Children)
-                foreach (var node in ((Space1d)child).Traverse())
+                foreach (var node in ((Space1d)child).Traverse(maxDepth - 1))
                     yield return node;
         }
 
@@ -93,15 +111,48 @@
             return Traverse().Where(condition.Check);
         }
 
+        /// <summary>
+        /// Filters the walk that stops maxDepth levels below this node; see Traverse(int).
+        /// </summary>
+        public IEnumerable<ISpace1d> Where(ICondition<ISpace1d> condition, int maxDepth)
+        {
+            return Traverse(maxDepth).Where(condition.Check);
+        }
+
         public IReadOnlyList<Domain> GetFreeDomains(ICondition<ISpace1d> blockedCondition, double tolerance = 1e-9)
         {
-            // Only direct children are checked, sorted by start so the sweep below can move left
-            // to right.
+            // Only direct children are checked; GetFreeDomainsDeep also looks further down.
             var blocked = Children
                 .Where(blockedCondition.Check)
-                .Select(c => c.Domain)
-                .OrderBy(i => i.Min)
-                .ToList();
+                .Select(c => c.Domain);
+
+            return SweepFreeDomains(blocked, tolerance);
+        }
+
+        /// <summary>
+        /// Finds the gaps left by blocked spaces at any level down to maxDepth, where 1 means the
+        /// direct children. The gaps always stay inside the own domain. For example, domain [0,10]
+        /// with an unblocked child [0,6] that holds a blocked [2,4] gives [0,2] and [4,10].
+        /// </summary>
+        public IReadOnlyList<Domain> GetFreeDomainsDeep(
+            ICondition<ISpace1d> blockedCondition,
+            int maxDepth = int.MaxValue,
+            double tolerance = 1e-9)
+        {
+            // The walk starts with this node, which is the space being searched and so never
+            // counts as blocked, even when it meets the condition.
+            var blocked = Traverse(maxDepth)
+                .Skip(1)
+                .Where(blockedCondition.Check)
+                .Select(s => s.Domain);
+
+            return SweepFreeDomains(ClipToDomain(blocked), tolerance);
+        }
+
+        private List<Domain> SweepFreeDomains(IEnumerable<Domain> domains, double tolerance)
+        {
+            // Sorted by start so the sweep below can move left to right.
+            var blocked = domains.OrderBy(i => i.Min).ToList();
 
             var freeDomains = new List<Domain>();
             double cursor = Domain.Min;
@@ -116,7 +167,7 @@
                     freeDomains.Add(new Domain(cursor, b.Min));
 
                 // Taking the maximum keeps the cursor from moving back when one blocked domain
-                // lies inside an earlier one.
+                // lies inside an earlier one, as a nested space often does in a blocked parent.
                 cursor = Math.Max(cursor, b.Max);
             }
 
@@ -125,6 +176,20 @@
 
             return freeDomains;
         }
+
+        private IEnumerable<Domain> ClipToDomain(IEnumerable<Domain> domains)
+        {
+            foreach (var d in domains)
+            {
+                double min = Math.Max(d.Min, Domain.Min);
+                double max = Math.Min(d.Max, Domain.Max);
+
+                // Domains wholly outside are dropped. One of zero length is kept, since it still
+                // splits the gap around it.
+                if (max >= min)
+                    yield return new Domain(min, max);
+            }
+        }
         public override string ToString() =>
         $"Space1d({Domain}, [{string.Join(", ", Attributes.Select(a => a.Key + "=" + a.Value))}], children={Children.Count})";
     }
